The wait for the dictionary's locks is fixed at 100 milliseconds, so a busy application gets an ApplicationException whenever a lock is held longer, with no way to adjust this. Let applications read and change the wait at run time, keeping 100 as the default and rejecting meaningless values.

TIMEOUT is a private constant of 100, and its comment says that ReaderWriterLock throws ApplicationException when a lock is not granted in that time and that every caller lets the exception propagate. An application whose writers sometimes hold a lock longer therefore sees reads fail, and its only remedy is to catch and retry. The right wait depends on load, which this class cannot know, so the number should belong to the application.

I want one static setting rather than a value per instance. sourceLock is static, so instances already compete for the same lock, and a wait that differed between them would make it hard to predict who gives up first. Keeping the name TIMEOUT and turning it into a static field means the lock calls that pass it need no change; it is private, so no outside code can depend on it being a constant. I make the field volatile because one thread may set it while others are about to acquire a lock. A wait already in progress keeps the number it started with.

The setter has to decide what is legal. Zero means do not wait at all, and Timeout.Infinite, which is -1, means wait without limit; both are useful, so both are accepted. Anything below -1 has no meaning as a wait, and I would rather refuse it at the assignment than let it surface later at some lock call. Infinite does give up the protection a timeout offers against a lock that is never released, so the comment should spell out what it does.

Suppose a writer holds the source lock for 300 milliseconds. Today a reader arriving at the start gives up after 100 and throws. With the wait set to 500 it gets the lock once the writer releases it. Setting -5 throws ArgumentOutOfRangeException and leaves the previous value in force. Tests should pin the default of 100, acceptance of 0 and -1, and rejection of -2 with the value unchanged, and should restore the setting afterwards because it is shared.

@@ -27,9 +27,9 @@
 		private static ReaderWriterLock sourceLock = new ReaderWriterLock();
 		/// <summary>
 		/// Lock wait in milliseconds; ReaderWriterLock throws ApplicationException if a lock is not
-		/// granted in time, and every caller here lets that propagate.
-		/// </summary>
-		private const int TIMEOUT = 100;
+		/// granted in time, and every caller here lets that propagate. Changed through LockTimeout.
+		/// </summary>
+		private static volatile int TIMEOUT = 100;
 
 		public HashVersioningDictionary()
 		{
@@ -384,6 +384,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lock wait in milliseconds, 100 by default. It applies to all instances, as they share
+		/// the locks. 0 does not wait at all; Timeout.Infinite (-1) waits without limit.
+		/// </summary>
+		public static int LockTimeout
+		{
+			get { return TIMEOUT; }
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "The lock timeout must be Timeout.Infinite, zero or positive.");
+				}
+				TIMEOUT = value;
+			}
+		}
+
 		#region IMap Interface Implementation
 		/// <summary>
 		/// Delegates to Contains, so both source and cache are checked.
